The two hex image loaders each repeat the same file-reading loop: opening the reader, walking the lines and skipping lines too short to hold a byte field. Any change to how lines are read or skipped must be made twice. Share it, with parsing results unchanged.

BootHexFile.Load and OldBootHexFile.Load both open a StreamReader on the path, loop until EndOfStream, read a line, and skip it when its length is below three. Only the inner loop differs. BootHexFile steps through the line six characters at a time and packs two parsed bytes into a little-endian word. OldBootHexFile steps three characters at a time and stores each byte. The shared part is the file and line handling, and it exists twice. If a rule changes, such as which lines count as empty, the two loaders can drift apart.

One option is to read every byte into one buffer first and pair the bytes afterwards. That would change behaviour. Today pairing restarts on each line, and a line with an odd number of fields makes the word loop ask HexFile.ParseByte for a position past the end of that line. I don't want to depend on what ParseByte does there. So the shared piece hands whole lines to a callback, and each loader keeps its own per-line loop exactly as it is. An internal static ForEachDataLine on BootHexFile takes the path and an Action<string>. It owns the reader, the EndOfStream loop and the length check. OldBootHexFile calls it through the class name. The lambdas capture tempData and currentLength, which C# allows for ordinary locals. The rest of each loader does not change: the header handling, the Array.Copy into Data and the 512K buffers.

Behaviour should be identical. A line "34 12 " still gives the word 0x1234 in BootHexFile. In OldBootHexFile, "AB CD " still gives the bytes 0xAB and 0xCD. A blank line or a two-character line is skipped in both, as before. The reader is still disposed when parsing throws, because the using block now wraps the callback. The comment about short lines moves to the helper so it stays true.

A test should load the same small file through both loaders, before and after the change, and compare the results. The file should include blank lines and at least eleven words. The test should check EntryAddress, and check the length and contents of Data for each loader.

@@ -16,33 +16,41 @@
         public ushort[] Data;
         public uint EntryAddress;
 
+        // Calls handleLine for every line of the file that can carry a byte field. Lines shorter
+        // than three characters, such as blank ones, carry no byte field and are skipped.
+        internal static void ForEachDataLine(string path, Action<string> handleLine)
+        {
+            using (StreamReader r = new StreamReader(path))
+            {
+                while (!r.EndOfStream)
+                {
+                    string line = r.ReadLine();
+                    if (line.Length < 3)
+                        continue;
+                    handleLine(line);
+                }
+            }
+        }
+
         public static BootHexFile Load(string path)
         {
             BootHexFile f = new BootHexFile();
             ushort[] tempData = new ushort[512 * 1024];
             int currentLength = 0;
-            using (StreamReader r = new StreamReader(path))
+            ForEachDataLine(path, line =>
             {
-                while (!r.EndOfStream)
+                // Each step consumes two three-character byte fields (two hex digits plus a
+                // separator), and the first is the low byte, so "34 12 " yields 0x1234.
+                for (int i = 0; i < line.Length; i += 6)
                 {
-                    string line = r.ReadLine();
-                    // Lines shorter than three characters, such as blank ones, carry no byte field
-                    // and are skipped.
-                    if (line.Length < 3)
-                        continue;
-                    // Each step consumes two three-character byte fields (two hex digits plus a
-                    // separator), and the first is the low byte, so "34 12 " yields 0x1234.
-                    for (int i = 0; i < line.Length; i += 6)
-                    {
-                        ushort first = (ushort)HexFile.ParseByte(line, i);
-                        ushort second = (ushort)HexFile.ParseByte(line, i + 3);
-                        second <<= 8;
-                        second |= first;
-                        tempData[currentLength] = second;
-                        currentLength++;
-                    }
+                    ushort first = (ushort)HexFile.ParseByte(line, i);
+                    ushort second = (ushort)HexFile.ParseByte(line, i + 3);
+                    second <<= 8;
+                    second |= first;
+                    tempData[currentLength] = second;
+                    currentLength++;
                 }
-            }
+            });
 
             // Words 9 and 10 hold the entry address, high word first. Words 0 to 10 are header and
             // are left out of Data, so the file must yield at least 11 words.
@@ -68,21 +76,15 @@
             OldBootHexFile f = new OldBootHexFile();
             byte[] tempData = new byte[512 * 1024];
             int currentLength = 0;
-            using (StreamReader r = new StreamReader(path))
+            BootHexFile.ForEachDataLine(path, line =>
             {
-                while (!r.EndOfStream)
+                // One byte per three-character field, with no pairing into words.
+                for (int i = 0; i < line.Length; i += 3)
                 {
-                    string line = r.ReadLine();
-                    if (line.Length < 3)
-                        continue;
-                    // One byte per three-character field, with no pairing into words.
-                    for (int i = 0; i < line.Length; i += 3)
-                    {
-                        tempData[currentLength] = (byte)HexFile.ParseByte(line, i);
-                        currentLength++;
-                    }
+                    tempData[currentLength] = (byte)HexFile.ParseByte(line, i);
+                    currentLength++;
                 }
-            }
+            });
 
             f.Data = new byte[currentLength];
             Array.Copy(tempData, f.Data, currentLength);
